The store exchange windows always build exactly six items. A subclass whose list has fewer entries breaks while opening, and anything past the sixth entry can never be seen or bought. Let a window open with any number of items, including none, and let the player move back and forth through longer lists six at a time. Controls for moving between pages should be optional per window and appear only when there is a page to go to. Setting a window up again should start from the first page and replace its old items. Windows with six items must look and behave as now.

Init sets the title and tip sprite and then runs a loop with a fixed bound of six. Each pass instantiates the store item prefab, parents it to Container, places it in the grid and copies four strings from ItemList[i]. The comment above the loop states the consequence plainly: ItemList must hold at least six entries. Nothing in the loop looks at how many there really are, so the grid size and the stock size are treated as one number.

That assumption is fragile because the lists come from data. PopupWindowBuyCup, for one, fills its StoreItemObj entries from values read by key, and PopupWindowBuyCoin does much the same. How many entries such data holds is probably decided in a configuration file by someone who never reads this loop. Adding a seventh offer there has no visible effect, and dropping to five breaks the window.

Take a list of four. Today the passes for i = 0 to 3 work, then the pass for i = 4 instantiates a prefab, puts it at (-3, -65) and tries to read ImgName from an entry that was never added. Whatever the list hands back for that index, there is no StoreItemObj behind it, so the read fails, Init stops there and a blank item is left in the grid. With the count taken from the list, the loop runs min(6, 4 - 0) = 4 times and ends cleanly. An empty list gives a count of zero and an empty grid.

Now take a list of eight. Today entries 0 to 5 appear and entries 6 and 7 are silently dropped. Simply looping to the end of the list would put i = 6 in a third row at y = 100 - 330 = -230, which probably falls outside the window art. A scrolling panel would need clipping and drag components on every prefab. Paging keeps the existing 3 by 2 layout and its offsets, so I prefer it. The first page shows entries 0 to 5 as before; the second starts at entry 6, has a count of min(6, 8 - 6) = 2, and puts them at (-163, 100) and (-3, 100), the first two cells.

The loop index therefore stays a position within the page, and only the lookup into ItemList is shifted by the first entry of the page. The position formula and its comment, including the worked example for i = 4, remain correct without being touched. The item strings are still assigned in the same order, and every item still gets the subclass's OnItemClick, so a click on the second page reports the right ItemID just as one on the first does.

Drawing a page more than once means the previous objects have to go. Today a second call to Init would stack six new items on top of the old six, because nothing remembers them. I keep a list of the objects built for the current page and destroy those before building the next. I track them explicitly rather than destroying all children of Container, since a prefab may well have decoration parented there. Each object is recorded right after it is instantiated, so it is still cleaned up if filling it in goes wrong. Init also returns to the first page, which makes calling it again with a new list a sensible refresh; that is a change a subclass calling it twice would notice.

Moving between pages needs two handlers that a window's buttons can call. I make them protected and parameterless, the same shape as OnClose, so they can be wired in the same manner. Both check their own bounds instead of trusting the buttons: going back needs a page index above zero, and going forward needs (pageIndex + 1) * 6 to be less than the list size. For exactly six entries that is 6 < 6, which is false, so a full single page offers no empty second one. For twelve it is true on the first page and false on the second.

The buttons are two new public fields that existing prefabs will not have assigned, so an unassigned one is simply skipped. When assigned, each is shown only if its direction leads somewhere, and this is refreshed every time a page is drawn. The NGUI helper for switching objects on and off suits this, as the labels and sprites here already come from that library. A window with more than six entries and no buttons still opens on the first six, as it does today, until its prefab gains the controls.

For subclasses the contract only loosens. Init keeps its name and signature, PopupWindowBuyCoin and PopupWindowBuyCup go on calling it with no arguments, and none of the protected fields they fill change. The class comment says Init lays out six store items, which would become false, so it has to describe pages instead, and the comment demanding six entries goes away.

A test should pin the counts at the edges: lists of 0, 4, 6, 7 and 12 entries should give first pages of 0, 4, 6, 6 and 6 items, with a way forward only for 7 and 12. It should also step forward past the end and back past the start and see the same page remain, check that the single item on the second page of seven carries the seventh entry's ItemID, and call Init twice to confirm that only one set of items survives once the frame's pending destruction is done.

@@ -1,6 +1,7 @@
 /*
  * Base for the store exchange windows. A subclass fills the protected title, prefab path, tip
- * sprite name, item list and click handler, then Init lays out six store items in a grid.
+ * sprite name, item list and click handler, then Init lays out the first page of store items,
+ * up to six in a grid. OnPrevPage and OnNextPage move through a longer list.
  * StoreItemObj carries one item's display strings.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
 		public UILabel Title;
 		public UISprite TipSprite;
 		public GameObject Container;
+		// Optional; each is shown only while there is a page in its direction.
+		public GameObject PrevPageButton;
+		public GameObject NextPageButton;
 		protected string TitleName;
 		protected string StoreItemPrefab;
 		protected string TipsName;
@@ -18,6 +22,10 @@
 		Vector3 firstPos = new Vector3 (-163, 100, 0);
 		float offsetWidth = 160;
 		float offsetHeight = 165;
+		const int ItemsPerPage = 6;
+		int pageIndex = 0;
+		// The objects built for the current page.
+		BetterList<GameObject> pageItems = new BetterList<GameObject> ();
 		
 		protected StoreItem.OnItemClick OnItemClick;
 		protected  void Start ()
@@ -39,24 +47,71 @@
 		{
 				Title.text = TitleName;
 				TipSprite.spriteName = TipsName;
-				// Six items are always built, so ItemList must hold at least six entries.
-				for (int i=0; i<6; i++) {
+				pageIndex = 0;
+				ShowPage ();
+		}
+
+		// Replaces the items on screen with those of the current page.
+		void ShowPage ()
+		{
+				for (int i=0; i<pageItems.size; i++) {
+						Destroy (pageItems[i]);
+				}
+				pageItems.Clear ();
+				int first = pageIndex * ItemsPerPage;
+				// The last page may be short, and an empty list builds nothing.
+				int count = Mathf.Min (ItemsPerPage, ItemList.size - first);
+				for (int i=0; i<count; i++) {
 						GameObject GoBidOut = (GameObject)Instantiate(Resources.Load(StoreItemPrefab));
+						pageItems.Add (GoBidOut);
 						GoBidOut.transform.parent = Container.transform;
 						GoBidOut.transform.localScale = Vector3.one;
 						// Three columns 160 apart, with rows 165 down from (-163, 100); e.g. i = 4
 						// sits in column 1, row 1, at (-3, -65).
 						GoBidOut.transform.localPosition = new Vector3 (firstPos.x + offsetWidth * (i % 3), firstPos.y - offsetHeight * (i / 3), 0);
 						StoreItem storeItem = GoBidOut.GetComponent<StoreItem> ();
-						storeItem.Img = ItemList[i].ImgName;
-						storeItem.Num = ItemList[i].Num;
-						storeItem.Money = ItemList[i].Money;
-						storeItem.ItemID = ItemList[i].ItemId;
+						StoreItemObj item = ItemList[first + i];
+						storeItem.Img = item.ImgName;
+						storeItem.Num = item.Num;
+						storeItem.Money = item.Money;
+						storeItem.ItemID = item.ItemId;
 						// Every item shares the subclass's handler, which receives the item's
 						// ItemID.
 						storeItem.onItemClick = OnItemClick;
 				}
+				ShowPageButton (PrevPageButton, pageIndex > 0);
+				ShowPageButton (NextPageButton, HasNextPage ());
 	}
+
+		// Click handlers for the page buttons; they do nothing at either end of the list.
+		protected void OnPrevPage ()
+		{
+				if (pageIndex > 0) {
+						pageIndex--;
+						ShowPage ();
+				}
+		}
+
+		protected void OnNextPage ()
+		{
+				if (HasNextPage ()) {
+						pageIndex++;
+						ShowPage ();
+				}
+		}
+
+		bool HasNextPage ()
+		{
+				return (pageIndex + 1) * ItemsPerPage < ItemList.size;
+		}
+
+		// A window without page buttons leaves the fields unassigned.
+		void ShowPageButton (GameObject button, bool visible)
+		{
+				if (button != null) {
+						NGUITools.SetActive (button, visible);
+				}
+		}
 	
 		protected void OnClose ()
 		{
